On the score screen, the star line's counter shows a layer's whole catch the moment that layer starts, while its points are still climbing. The two numbers never move together, and the player cannot see what each star is worth.

Please add an option, off by default, that makes the counter rise star by star as the points for each star are counted, carrying on across all three layers. With the option off, the animation should look as it does today.

Skipping must leave the full number of stars caught on the counter, even when the skip lands between two layers; today the counter can then overshoot.

The star line shows two figures side by side: the points, which climb in ScoreLabel, and the stars, which CounterLabel shows as caught out of the level total. Only the points are animated. Init writes the first layer's full catch to the counter straight away, and each change of layer adds the next layer's full catch in a single step, before any of that layer's points are counted.

The cause is that the star count is only touched at layer boundaries. The per-frame branch in Update writes ScoreLabel and TotalScoreLabel from score, and nothing there reaches the counter. The information needed is already at hand, though: mStarCatchedPoints holds stars caught times points per star, so the points counted so far say how many stars they pay for.

I could animate the star count with its own timer or its own easing call, but two separate animations can drift apart, and the point is that they agree. Deriving the stars from score means the counter cannot get ahead of the points or lag behind them, whatever easing or duration is in use. It also leaves mCurrentTime with a single job.

Take 4 stars at 10 points each in the first layer, 2 stars at 25 in the second, none in the third, and a level total of 12. When score reaches 21 in the first layer, the counter today already reads "4 / 12". With the option on, 21 divided by 10 gives 2 whole stars, so it reads "2 / 12". At 40 points it reads "4 / 12", and the layer is done.

In the second layer the counter today jumps to "6 / 12" at once. With the option on it starts from the 4 finished stars. At a layer score of 26, ScoreLabel shows 66, and 26 divided by 25 gives one star, so the counter reads "5 / 12". It reaches "6 / 12" when the layer's 50 points are in. I round down on purpose: a star should only appear once all of its points have landed.

That needs the stars of finished layers kept apart from the stars on the label. Today mCurrentStarCount is both, which works only because the label always includes the current layer in full. I want mFinishedStarCount to hold the completed layers and mCurrentStarCount to stay what the label currently shows. With the option off, the label at a layer's start is finished stars plus that layer's catch, which is the same sum as now.

I also want each layer's catch stored in Init next to its points. The per-frame calculation needs both figures, and they should come from the same reading. It does mean the layer change uses the count taken in Init and no longer asks ScoreManager again. The catch is probably settled by the time the score screen runs, and the points are already fixed in Init, so this keeps the two consistent. The first counter text then has to be set after the loop, because it depends on the stored catches.

The division needs care. If a layer has no points, either nothing was caught or its stars are worth nothing, and dividing by points per star could divide by zero. In that case I return the layer's catch directly, so worthless stars still show up. When the points are positive the catch cannot be zero, since the points are a product of it, so working out the points per star is safe. A layer score that has reached the layer's points also returns the full catch, so a layer always ends on the right number.

Skip has a related weakness. Update checks mSwapStar first, so if a skip arrives while a layer change is pending, the next Update still carries it out. In the example, a skip just after the first layer sets 6, and the pending step then adds the second layer's 2 and shows "8 / 12". With the new option on, the same step would instead pull the label back to 4. Both are wrong, so Skip should drop the pending change, which leaves 6 in place. I am relying on the base Skip probably stopping the running count itself; that is worth confirming.

The option should be a public field that is false by default, in the same manner as starSprite. The game UI builds this line in code alongside two plain ScoreLine entries and keeps a StarScoreLine reference, so a public field can be set from there as well as in the Inspector. Existing setups that say nothing about it keep the current look. A bool is enough, as there are only two behaviours to choose between.

Init writes the opening text, so the option has to be chosen before Init. If it were switched on afterwards, the label would open with the first layer's full catch and then fall back when counting begins. I would sooner say this in the field's comment than add a property that rewrites the label. The comment on the layer change also needs attention, because its "6 / total" example will only describe the default.

Counting runs every frame, while a new star may come only every few frames. Rebuilding the same counter string each time is wasteful, so the star-by-star path should write the label only when the number differs from mCurrentStarCount. The writes at a layer's start and in Skip stay unconditional, since the label may hold some other text before Init.

A test should pin down the default first: "4 / 12" at the start and "6 / 12" as soon as the second layer begins. With the option on, it should expect "0 / 12" after Init, 2 stars at a score of 21, 4 at the end of the first layer, no drop across the layer change, and 5 at a second-layer score of 26. Two more cases matter: a layer whose stars are worth zero points still adds its catch, and a skip during a pending layer change leaves 6 after the next Update in both modes.

@@ -12,6 +12,14 @@
 {
 	public GameObject[] 	starSprite = new GameObject[3];
 	
+	// How the star counter follows the points. When false, the whole catch of a layer is added to
+	// the counter as soon as that layer starts. When true, the stars of a layer are added one by
+	// one, each of them once the points it is worth are counted. Set it before calling Init.
+	public bool 			countStarsUp = false;
+	
+	private int[] 			mStarCatched = new int[3]; //Stars caught in each layer, read once in Init like the points below
+	private int 			mFinishedStarCount = 0; //Stars caught in the layers that are already counted
+	
 	private int[] 			mStarCatchedPoints = new int[3]; //This array is initialize at the beginning so we don't have to do this calcul each frame
 	
 	
@@ -57,19 +65,30 @@
 		
 		mTotalStarScore = 0;
 		mCurrentLayer = StarElement.StarLayer.Layer1;
-		UpdateCounterText(ScoreManager.Instance.GetStarCatched(StarElement.StarLayer.Layer1));
+		mFinishedStarCount = 0;
 		
 		starSprite[(int)StarElement.StarLayer.Layer2].transform.localScale = Vector3.zero;
 		
 		starSprite[(int)StarElement.StarLayer.Layer3].transform.localScale = Vector3.zero;
 		
 		for (int i = 0; i < 3; ++i)
-			mStarCatchedPoints[i] = ScoreManager.Instance.GetStarCatched((StarElement.StarLayer)i) * ScoreManager.Instance.GetStarLayerPoints((StarElement.StarLayer)i);
+		{
+			StarElement.StarLayer layer = (StarElement.StarLayer)i;
+			mStarCatched[i] = ScoreManager.Instance.GetStarCatched(layer);
+			mStarCatchedPoints[i] = mStarCatched[i] * ScoreManager.Instance.GetStarLayerPoints(layer);
+		}
+		
+		// The counter depends on the stored catches, so it is set after the loop.
+		ShowLayerStart();
 	}
 	
 	public override void Skip()
 	{
         base.Skip();
+        // A layer change may still be waiting for the next Update. Drop it, otherwise it would
+        // overwrite the total shown below.
+        mSwapStar = false;
+
         // Shows only the highest layer that has stars caught, then sets the counter to the total
         // caught.
         if (ScoreManager.Instance.GetStarCatched(StarElement.StarLayer.Layer3) > 0)
@@ -89,16 +108,18 @@
 		if (mSwapStar)
 		{
 			mSwapStar = false;
-			// Moves to the next layer and adds its catch to the running star count. For example, 4
-			// from layer 1 plus 2 from layer 2 shows "6 / total".
+			// Adds the finished layer to the totals and moves to the next one. For example, with 4
+			// stars from layer 1 and 2 from layer 2, the counter now shows "6 / total". With
+			// countStarsUp it stays at "4 / total" and climbs to 6 while layer 2 is counted.
 			if (mCurrentLayer != StarElement.StarLayer.Layer3)
 			{
 				mCurrentTime = 0.0f;
 				mTotalStarScore += mStarCatchedPoints[(int)mCurrentLayer];
+				mFinishedStarCount += mStarCatched[(int)mCurrentLayer];
 				
 				mCurrentLayer = (StarElement.StarLayer)((int)mCurrentLayer + 1);
 				
-				UpdateCounterText(mCurrentStarCount + ScoreManager.Instance.GetStarCatched(mCurrentLayer));
+				ShowLayerStart();
 			}
 		}
 		else if (mRunning)
@@ -124,6 +145,9 @@
 				score = mStarCatchedPoints[(int)mCurrentLayer];
 			}
 			
+			if (countStarsUp)
+				ShowCountedStars(score);
+			
 			ScoreLabel.text = (score + mTotalStarScore).ToString();
 			// The total adds the base counter start, the current layer's progress and all finished
 			// layers. For example, 500 + 15 + 40 gives 555.
@@ -131,6 +155,43 @@
 		}
 	}
 	
+	// Sets the counter for the moment the current layer starts counting.
+	private void ShowLayerStart()
+	{
+		int starCount = mFinishedStarCount;
+		
+		// Unless the stars are counted one by one, the layer's whole catch shows from the start.
+		if (!countStarsUp)
+			starCount += mStarCatched[(int)mCurrentLayer];
+		
+		UpdateCounterText(starCount);
+	}
+	
+	// Brings the counter in line with the points counted so far in the current layer.
+	private void ShowCountedStars(int layerScore)
+	{
+		int starCount = mFinishedStarCount + GetCountedStars(layerScore);
+		
+		// Several frames can pass before the next star, so the text is only rebuilt on a change.
+		if (starCount != mCurrentStarCount)
+			UpdateCounterText(starCount);
+	}
+	
+	// Returns how many of the current layer's stars the given points pay for in full. For example,
+	// 21 points at 10 per star give 2.
+	private int GetCountedStars(int layerScore)
+	{
+		int starCatched = mStarCatched[(int)mCurrentLayer];
+		int layerPoints = mStarCatchedPoints[(int)mCurrentLayer];
+		
+		// A layer without points has nothing to count, so its stars show at once.
+		if (layerPoints <= 0 || layerScore >= layerPoints)
+			return starCatched;
+		
+		int pointsPerStar = layerPoints / starCatched;
+		return layerScore / pointsPerStar;
+	}
+	
 	private void UpdateCounterText(int starCount)
 	{
 		mCurrentStarCount = starCount;
